In the annotate command, variables that only receive results from a called method are declared bare, ahead of the call that fills them, once with a comment wedged in between. Have each introduced where it gets its value, so the code reads straight through. Behaviour must stay the same.

Two calls here hand results back through out parameters, and both use the older declare-first form. Before SolveAnnotateSpec, revInfo and repSpec stand as two bare declarations, and the call then packs five arguments onto one line. Before TryGetBaseRevisionBeforeApplyingShelve, baseRev is declared with no value, then comes a two-line comment about revInfo, and only then the call that assigns it. A reader meets an unassigned variable and has to carry it past an unrelated remark.

I declare the variables inside the argument lists with their explicit types, because RevisionInfo and RepositorySpec tell the reader more than var would. The tempting shortcut in the shelve lookup is to drop baseRev and pass revInfo itself as the out argument. That would be wrong: an out parameter is always assigned by the callee, so a false result would overwrite the revision the caller passed, and the comment says it must survive. The separate variable stays. I also put one argument per line in both calls and add braces to the if, since its body currently sits at the same indentation as the wrapped arguments.

Scope is the point to check. A variable declared in an if condition belongs to the enclosing block, so baseRev remains visible exactly as far as it is now. Likewise revInfo and repSpec stay in method scope, where the following AnnotateRevision call needs them. No signature changes, so AnnotateCmd, which calls SolveAnnotateSpec itself, is unaffected. The syntax needs C# 7, so the project's language version still has to be confirmed.

Suppose the caller passes revision 42 and the shelve lookup returns false with a null baseRev: revInfo is still 42 afterwards, under the present lines and the new ones. If the lookup returns true with revision 17, revInfo becomes 17 in both. A test should pin down those two outcomes, above all the false one, since that is what a careless simplification would break.

@@ -187,9 +187,13 @@
             string encodingMethod,
             IUnityOrgResolver unityOrgResolver)
         {
-            RevisionInfo revInfo;
-            RepositorySpec repSpec;
-            SolveAnnotateSpec(revSpec, localPath, unityOrgResolver, out revInfo, out repSpec);
+            SolveAnnotateSpec(
+                revSpec,
+                localPath,
+                unityOrgResolver,
+                out RevisionInfo revInfo,
+                out RepositorySpec repSpec);
+
             List<AnnotateInfo> annotation = AnnotateRevision(
                 wkInfo,
                 repSpec,
@@ -235,12 +239,15 @@
                 // it.
                 string symlinkPathResolved = Platform.GetSymLinkPath(localPath);
 
-                RevisionInfo baseRev;
                 // When the item is not a shelve change, revInfo stays whatever the caller passed,
                 // possibly null.
                 if (TryGetBaseRevisionBeforeApplyingShelve(
-                    wkInfo, symlinkPathResolved, out baseRev))
+                    wkInfo,
+                    symlinkPathResolved,
+                    out RevisionInfo baseRev))
+                {
                     revInfo = baseRev;
+                }
             }
 
             try
